When the interior minister draws the pact action for an Expand order and the decision map knows no similarly armed alliance, the order simply fails, even if one of the alliance's nations borders free land it could take. The AI wastes an order it could have carried out, most likely in games with few or very unequal alliances. In that case the order should be spent on expanding instead. If there is no free land either, it should fail as it does today, without raising the arm and attack settings. A directly drawn expansion should behave as before.

Act takes only Expand orders, and a random draw decides whether such an order becomes a real expansion or a pact attempt. The pact side, BuildUpNAP, asks decisionMap.GetSimilarArmedNation for a partner. When that returns null, the method goes straight to OnCurrentActFailed. The order was an order to expand, yet nothing checks whether expansion was possible. The missing partner is a foreseeable situation, not a fault: an alliance that is far stronger or weaker than everyone else probably has no match at all.

The obvious one-line answer is to call Expand from the null branch. I don't want that, because Expand does more than expand. When it finds no active nation next to a free one, it sets _aiSettings.ArmCurrent and _aiSettings.AttackCurrent to 1f and then fails the order. A pact attempt without a partner leaves both settings alone today. Calling Expand directly would make such an attempt push the AI toward military action, which is a change of temperament nobody needs in order to stop wasting the order.

So I separate the attempt from the reaction to its failure. The search and the growth move under a private TryExpand that returns whether an expanding nation was found, and it no longer touches the settings when there is none. Expand becomes a thin caller: if TryExpand returns false, it raises both settings and calls OnCurrentActFailed, in the same order as now. BuildUpNAP calls the same TryExpand when there is no partner and, on false, only calls OnCurrentActFailed. Moving the block this way also keeps the search body where it is, without a second copy for the pact side.

The meaning of the return value needs care. The code that handles a found nation has guard branches of its own that fail the order, so true cannot promise a successful growth. It means that the order has been dealt with inside TryExpand, one way or the other. If BuildUpNAP or Expand failed the order again after such a guard, one order would be failed twice. Returning expandNation != null gives exactly this split, and I state it in the summary comment so that a later caller doesn't misread it.

Take an alliance with one active nation that borders one idle nation without an alliance, with no similarly armed alliance around. If the draw picks the pact, eAlliance is null, and the present lines call OnCurrentActFailed and leave the idle neighbour alone. With the new lines, TryExpand finds the nation, sends it into the neighbour and returns true, so BuildUpNAP does not fail the order. Now let that only neighbour belong to another alliance and let ArmCurrent and AttackCurrent both stand at 0.4. A partnerless pact draw fails and leaves 0.4 in both, under the present lines and the new ones alike. A direct Expand raises both to 1 and fails, also as today.

Real expansions become a little more common than the draw factor alone suggests, because partnerless pact draws can now turn into growth. That is the intended effect, and it is limited to cases where the order would otherwise be lost. When a partner exists, TryNAPRequest is called with the same two arguments and no expansion is tried, whatever comes of the request. I don't treat a declined pact as a reason to expand, since nothing in this method looks at the outcome.

Two comments would become false and have to follow. The one beside the pact request says that failure happens only when no similarly armed alliance is found, and that is no longer the whole condition. The header describes the two actions and should mention the fallback, and also that it is Expand that raises the settings. Subcommandante drives the minister through Act, whose signature stays as it is, and the public methods keep their names and return types.

A test should pin four cases: a partner exists, so only the request is made; no partner but free land, so the nation expands and the order does not fail; neither, so the order fails once with both settings unchanged; and a direct Expand without free land, which still sets both to 1 before failing. OnCurrentActFailed probably leads the superior to choose something else, and that path should still be checked for the third case.

@@ -2,9 +2,10 @@
  * Runs the alliance's territorial and diplomatic AI. Act accepts only Expand orders, and a random
  * draw against AI_NAP_EXPAND_VS_NAP_FACTOR chooses between two actions. Expand grows into a
  * neighbouring nation that has no alliance. BuildUpNAP tries a non-aggression pact with an
- * alliance the decision map rates as similarly armed. When nothing can be expanded, the arm and
- * attack settings are raised so other actions get chosen. Save and Load persist only the order
- * queue, the current order and the decision map entry.
+ * alliance the decision map rates as similarly armed, and expands instead when there is none.
+ * When Expand finds no free neighbour, the arm and attack settings are raised so other actions
+ * get chosen. Save and Load persist only the order queue, the current order and the decision
+ * map entry.
  */
 using Models;
 using System.Collections.Generic;
@@ -65,6 +66,23 @@
         public void Expand()
         {
             // expand an alive nation to an unoccupied spot
+            if (!TryExpand())
+            {
+                // When no active nation borders a free nation, both the arm and attack settings
+                // are set to 1, pushing the AI toward military actions.
+                _aiSettings.ArmCurrent = 1f;
+                _aiSettings.AttackCurrent = 1f;
+                OnCurrentActFailed();
+            }
+        }
+
+        /// <summary>
+        /// Lets a random active nation of the alliance grow into a free neighbour. Returns false,
+        /// with the order and the settings untouched, when no active nation borders a free one.
+        /// True means the order has been dealt with here, so the caller must not fail it again.
+        /// </summary>
+        private bool TryExpand()
+        {
             List<NationModel> nations = ((Subcommandante)superior).DME.Alliance.Nations.ToList();
             // The nations come from the superior's DME through a cast to Subcommandante. ToList
             // gives a separate list, so the shuffle leaves the alliance's order intact.
@@ -130,14 +148,9 @@
                     OnCurrentActFailed();
                 }
             }
-            else
-            {
-                // When no active nation borders a free nation, both the arm and attack settings
-                // are set to 1, pushing the AI toward military actions.
-                _aiSettings.ArmCurrent = 1f;
-                _aiSettings.AttackCurrent = 1f;
-                OnCurrentActFailed();
-            }
+
+            // Without an expanding nation the caller decides how to react.
+            return expandNation != null;
         }
 
         public void BuildUpNAP()
@@ -145,12 +158,14 @@
             AllianceModel eAlliance = decisionMap.GetSimilarArmedNation(alliance);
             if (eAlliance != null)
             {
-                // A pact request neither reports a draw nor fails the act. Failure happens only
-                // when no similarly armed alliance is found.
+                // A pact request neither reports a draw nor fails the act.
                 NAP.NAPManager2.Instance.TryNAPRequest(alliance, eAlliance);
             }
-            else
+            else if (!TryExpand())
             {
+                // Without a similarly armed alliance the order is spent on expanding. It fails
+                // only when there is no free neighbour either. The arm and attack settings stay
+                // as they are, since only a direct Expand raises them.
                 OnCurrentActFailed();
             }
         }
